When a Lua script calls SetRange on a slider with a base that is not a whole 32-bit number, the base is silently changed: 2.9 is used as 2, and an oversized number becomes something arbitrary. The slider then works from a base nobody asked for. Such a base should raise a Lua error that shows the rejected value, leaving the slider untouched. Whole-number bases must behave as before.

SetRange reads min, max and current through tolua_checkint64, but it reads the base with luaL_checknumber, which gives a double, and then casts that straight to int. The cast is the cause of the problem. It drops any fraction toward zero without a word, and for a double that does not fit in an int, C# leaves the result of an unchecked cast unspecified. The existing comment even records that 2.9 arrives as 2 and -1.5 as -1, so the script author gets a different base from the one written and no hint of it.

I want the binding to refuse such a value, not repair it. Rounding would only swap one silent change for another: 2.9 would become 3, which is still not what the script passed. Reading the base with tolua_checkint64 like its neighbours does not settle it either, because the value would still need narrowing to int, and I would have to check how that call treats fractions. Keeping luaL_checknumber means the check for a number at all stays where it is, and I only add the question of whether that number is an exact int. That question goes into a small private helper next to the registration method, so the callback still reads as a plain list of arguments.

With a base of 10, the present lines pass 10 to the component and the new lines do the same. With 2.9, the present lines pass 2; the new ones find that Math.Floor gives 2, which differs from 2.9, and throw with the text "bad argument #5 (32-bit integer expected, got 2.9)". The position counts the component as argument 1, matching the stack index used in the callback. Since the base is read before uISliderValue.SetRange is called, a refused base leaves the range and the current value alone.

A few edge cases shape the condition. NaN fails every ordered comparison, so I write the range test positively and negate it, which catches NaN and both infinities along with values such as 3000000000. The limits of int are exactly representable as doubles, so both ends remain valid. Computed bases deserve care: 0.29 * 100 in Lua is slightly below 29 and today becomes 28. It will now be an error, and a short number format could print it as a puzzling "29", so I use the round-trip format with the invariant culture. Scripts that relied on truncation have to floor the value themselves, and that is the one difference they will notice.

A test should pin down that 10, 0, a negative whole number and both int limits reach the component unchanged, and that 2.9, -1.5, NaN and 3000000000 raise an error while GetValue still returns the earlier value. LuaBinder only calls RegisterSliderValue(L), whose signature stays as it is, so nothing has to change there.

@@ -51,6 +51,24 @@
 		L.EndClass();
 	}
 
+	/// <summary>
+	/// Reads a Lua number that must be an exact 32-bit integer. A fraction, NaN or an out-of-range
+	/// value throws, and the calling callback turns the exception into a Lua error.
+	/// </summary>
+	private static int CheckWholeNumber(IntPtr L, int stackPos)
+	{
+		double number = LuaDLL.luaL_checknumber(L, stackPos);
+		// NaN fails both comparisons, so it is refused together with out-of-range values.
+		bool inRange = number >= int.MinValue && number <= int.MaxValue;
+		if (!inRange || Math.Floor(number) != number)
+		{
+			// The round-trip format keeps a value just below 29 from being reported as 29.
+			string got = number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			throw new ArgumentException("bad argument #" + stackPos + " (32-bit integer expected, got " + got + ")");
+		}
+		return (int)number;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int SetLuaFunCall(IntPtr L)
 	{
@@ -100,9 +118,9 @@
 			long iMin = LuaDLL.tolua_checkint64(L, 2);
 			long iMax = LuaDLL.tolua_checkint64(L, 3);
 			long iCur = LuaDLL.tolua_checkint64(L, 4);
-			// luaL_checknumber yields a double, and the cast truncates toward zero, so a base of
-			// 2.9 from Lua arrives as 2 and -1.5 arrives as -1.
-			int iBase = (int)LuaDLL.luaL_checknumber(L, 5);
+			// A base such as 2.9 is refused here, before the component is touched, because
+			// truncating it would silently give the slider a different base.
+			int iBase = CheckWholeNumber(L, 5);
 			uISliderValue.SetRange(iMin, iMax, iCur, iBase);
 			return 0;
 		}
